When the soldier info popup refreshes with no arms entry selected, it keeps showing the attack type, armor type, description and stats of the entry shown before. Those values should be blank in that case, so players don't read one unit's numbers as another's.

Refresh reads ModelView.CurrentArms and, when it is null, returns before writing anything. The comment above the check admits the effect: the texts from the previous refresh stay on screen. The null case is therefore expected, but it is handled only to the extent of not crashing. The popup goes on presenting old numbers as if they were current, and nothing tells the player that no entry is selected.

I want the null branch to empty the value texts before it returns. Closing the window from there would be the other option, but SoldierProductionView opens this window with gdsArmyInfo, and a popup that shuts itself during a refresh would be a much bigger surprise to that caller than blank fields. Writing zeros would also be wrong, since a zero reads as a real stat. Empty strings say nothing false. I put the clearing in a small ClearInfo method so that the null branch stays short, and the comment there has to change because it describes the stale texts as the behaviour.

Take an entry with AttackSpeed 3 and MoveSpeed 5. After its refresh, TxtProps[4] shows "3" and TxtProps[5] shows "5". If CurrentArms then becomes null and Refresh runs again, today they still show "3" and "5"; with the change both are empty, as are TxtAttack, TxtDefend and TxtDesc. If the first refresh already finds null, today the fields keep whatever text they started with, and afterwards they are blank. A later refresh with a valid entry fills them again.

ClearInfo walks all of TxtProps, so any element past the ones Refresh fills would be blanked and never rewritten. The array probably holds exactly the filled ones, but the prefab should be checked. The fixed captions are not touched by ClearInfo. A test should refresh with an entry, then with null, then with an entry again, and check that the values appear, vanish and return.

@@ -81,10 +81,11 @@
         protected override void Refresh(object dataChangedInfos)
         {
             ArmsData info = ModelView.CurrentArms;
-            // With no arms entry selected, Refresh returns early and the texts from the previous
-            // refresh stay on screen.
+            // With no arms entry selected, the value texts are blanked so that those of the
+            // previous entry do not stay on screen.
             if (info == null)
             {
+                ClearInfo();
                 return;
             }
 
@@ -107,5 +108,17 @@
             TxtProps[5].text = info.MoveSpeed.ToString();
         }
         #endregion
+
+        // Empties every text that Refresh fills; the fixed labels keep their captions.
+        private void ClearInfo()
+        {
+            TxtAttack.text = string.Empty;
+            TxtDefend.text = string.Empty;
+            TxtDesc.text = string.Empty;
+            foreach (Text text in TxtProps)
+            {
+                text.text = string.Empty;
+            }
+        }
     }
 }
